On the common rating popup, choosing to be reminded later or to rate now also counts as cancelling. A layout that customises what happens on cancel gets that behaviour on all three answers, so a player who agrees to rate is treated as having refused. If that custom behaviour keeps the popup open, the rate page opens underneath it.

Cancel behaviour should run only when the player cancels or taps outside the popup. Later and rate now should still close the popup before the rate service is called. A layout also needs one place for behaviour that belongs to every way out. Layouts that customise nothing must behave as they do today.

The popup has three outcomes. The player can refuse, by the cancel button or the tint, ask to be reminded later, or go and rate now. In the present code the last two handlers both begin with this.OnClickCancel(el) and only then call RemindLater or OpenRatePage on the rate service. They want just one thing from that call, which is that the popup closes. What they actually invoke is the cancel handler.

That would be harmless if OnClickCancel were only a close operation, but it is a protected override, and the comment in its body invites subclasses to override it for cancel behaviour. The call from OnClickLater and OnClickRateNow is dispatched virtually, so whatever a subclass puts there runs for all three outcomes. The invitation and the two calls contradict each other: a subclass author who reads the comment expects a cancel hook and gets a hook on every button.

Take a layout that overrides OnClickCancel to add one to a count of refusals and then calls the base method. The count starts at 0 and the player taps rate now. Under the present lines the override runs first, the count becomes 1, the popup closes and OpenRatePage is called, so a player who agreed is recorded as one who refused. With the new lines OnClickRateNow calls CloseRatingPopup, the override is never entered, the count stays at 0, the popup closes and OpenRatePage is called. A tap on cancel still takes the count to 1 in both cases.

A second input shows the other half of the problem. Suppose an override asks "are you sure?" on cancel and does not call the base method straight away. Today a tap on later shows that question, leaves the popup open and still calls RemindLater, which breaks the rule stated in OnClickLater that the popup is closed before the service is called. Afterwards the later handler closes the popup without asking and then calls RemindLater, while the question remains where it belongs, on cancel and the tint.

The cure is to give closing its own method. CloseRatingPopup calls base.OnClickCancel(element), the same inherited method that OnClickCancel reaches today, so I rely on no new member of GuiPopupController. C# allows a base call from any instance method, not only from the matching override, and such a call is not virtual, so it cannot come back into a subclass's cancel override. OnClickCancel then delegates to CloseRatingPopup, and the two answer handlers call it directly.

I considered writing base.OnClickCancel(el) in the two handlers and leaving it there. That fixes the leak, but it reads like a slip that somebody will tidy back to this.OnClickCancel, and it takes something away from subclasses. An override of OnClickCancel is at present the only hook here that sees every exit, so a layout wanting to stop a sound or an animation whenever the popup goes would have nowhere to put it. Making the close step protected and virtual gives that need a proper home, separate from refusal. I also thought about separate hooks for later and rate now, but nothing calls for them, and the rate service already receives those two answers.

The existing layout should notice nothing. ControllerPopupTeenPattiRate supplies the four button keys and, as far as I know, leaves OnClickCancel alone, though that is worth a quick check. With no override in play, each button ends in the same inherited call followed by the same service call in the same order. The change is visible only to a subclass that does override OnClickCancel: its code stops running on later and rate now. That is the aim, but any layout that used the override for general clean-up has to move that part to CloseRatingPopup.

One trap comes with the new hook. An override of CloseRatingPopup must call its base version and must not call OnClickCancel, because cancelling itself goes through closing and the two would call each other without end. The method's documentation should say that cancelling passes through it, so the direction is plain. I keep the word Rating in the name because GuiPopupController probably has closing members of its own, and a more general name might hide one of them.

The tint and cancel buttons stay registered on OnClickCancel. A tap on the tint is a refusal just as much as the button is, and since the handler is a method group on a virtual method, a subclass override is still picked up there. I want a short comment at that spot, because the distinction between refusing and merely closing now matters and the registration is where someone would get it wrong. The class summary should also state which outcomes reach the service, and the comment inside OnClickCancel has to be reworded to promise only what is true.

A test should use a small subclass that counts calls to OnClickCancel and to CloseRatingPopup, with a fake rate service. Tint and cancel should each give one cancel, one close and no service call. Later should give no cancel, one close and then one RemindLater; rate now should give no cancel, one close and then one OpenRatePage. The order matters as much as the counts, so the fake should record closing and service calls in one sequence. A further case, with an override of OnClickCancel that does nothing, should show that later and rate now still close the popup.

@@ -4,7 +4,10 @@
     using BranoVex.Rate;
 
     /// <summary>
-    /// Controller common  popup rating.
+    /// Controller common popup rating. The popup has three outcomes: the player refuses
+    /// (cancel button or tint), asks to be reminded later, or goes to rate now. Each of them
+    /// closes the popup, but only the last two reach the rate service, and only a refusal
+    /// runs the cancel behaviour.
     /// </summary>
     public abstract class ControllerCommonPopupRating : GuiPopupController
     {
@@ -41,6 +44,8 @@
         /// </summary>
         protected override void RegisterClickHandler()
         {
+            // A tap on the tint is a refusal, just like the cancel button. Buttons that only need
+            // the popup closed must use CloseRatingPopup instead of the cancel handler.
             ((ICommonElementButton)View.GetElement<IElementButton>(EnumButtonTint())).Register(OnClickCancel);
             ((ICommonElementButton)View.GetElement<IElementButton>(EnumButtonCancel())).Register(OnClickCancel);
             ((ICommonElementButton)View.GetElement<IElementButton>(EnumButtonLater())).Register(OnClickLater);
@@ -49,18 +54,36 @@
         }
 
         /// <summary>
-        /// Handles the on click cancel.
+        /// Handles the on click cancel. Runs only when the player refuses to rate, never for
+        /// the later and rate now buttons.
         /// </summary>
         /// <param name="element">The element.</param>
         protected override void OnClickCancel(IGuiElement element)
         {
-            // Delegates unchanged, so subclasses can override cancel behaviour in one place.
-            base.OnClickCancel(element);
+            // Only closes the popup, so subclasses can override cancel behaviour in one place
+            // without affecting the other buttons.
+            this.CloseRatingPopup(element);
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Closes the popup, whatever the player answered. Subclasses can override this for
+        /// behaviour that belongs to every way out of the popup.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling passes through this method, so an override must call the base version and
+        /// must not call <see cref="OnClickCancel"/>.
+        /// </remarks>
+        /// <param name="element">The element that was clicked.</param>
+        protected virtual void CloseRatingPopup(IGuiElement element)
+        {
+            // The inherited cancel handler is what closes a popup. Calling it through base skips
+            // any cancel behaviour that a subclass has added.
+            base.OnClickCancel(element);
+        }
 
         /// <summary>
         /// Handles the on click later.
@@ -69,8 +92,9 @@
         private void OnClickLater(IGuiElement el)
         {
             // The popup is closed before the rate service is called, so any page or dialog the
-            // service opens is not left under this popup.
-            this.OnClickCancel(el);
+            // service opens is not left under this popup. Asking for a reminder is not a refusal,
+            // so the cancel handler is not involved.
+            this.CloseRatingPopup(el);
             this.serviceRate.RemindLater();
         }
 
@@ -80,7 +104,9 @@
         /// <param name="el">The el.</param>
         private void OnClickRateNow(IGuiElement el)
         {
-            this.OnClickCancel(el);
+            // Closed first for the same reason as above, and again without the cancel handler:
+            // the player has agreed to rate.
+            this.CloseRatingPopup(el);
             this.serviceRate.OpenRatePage();
         }
 
